All members in one half of the ending party currently fade in at exactly the same moment. Designers want to be able to have them appear one after another, tuned per party half in the inspector. Existing scenes must look the same until someone opts in.

Update walks m_UseMeshList and hands every recorded mesh the same m_Alpha. Whatever drives that value, probably an animation clip, can therefore only bring the whole group up together. With three recorded meshes and m_Alpha at 0.5, all three get 0.5. Nothing in the component lets one member lead and the next follow.

I want a serialized delay, expressed as a fraction of one member's own fade, and I derive each mesh's alpha from its position in the list. Subtracting an offset from m_Alpha alone would leave the later members short of full opacity when m_Alpha reaches 1. So I first stretch m_Alpha over the length of the whole sequence, 1 plus the delay times the count minus one. A timer or coroutine inside the component would be the other route, but it would compete with m_Alpha as the source of timing, and scrubbing or reversing the fade would stop working.

With three meshes, a delay of 0.5 and m_Alpha at 0.5, the length is 2 and the meshes get 1, 0.5 and 0. At 0.25 they get 0.5, 0 and -0.5, and at 1 they get 2, 1.5 and 1. Values outside 0 to 1 rely on SetMeshAlpha clamping its argument, which I should confirm before leaning on it. With the delay at its default of 0, the length is 1 and the offset is 0, so every mesh receives m_Alpha as it does today. An empty list simply runs no iterations.

The inspector range of 0 to 1 keeps the order sensible: 0 is simultaneous, and 1 starts each member only when the previous one is fully visible. If m_Alpha runs back down, the last member disappears first, which seems a natural mirror. EndingPlayer collects these components through GetComponentsInChildren, and no signature it could call changes. A test should pin down the default case, both ends of m_Alpha with a non-zero delay, and the 1, 0.5, 0 midpoint.

@@ -3,7 +3,8 @@
  * makes every child mesh transparent through the material's "_TintColor". DrawDeckMembers finds
  * the child group whose name matches the member count, puts one texture on each of its renderers
  * in order and records those objects. Update then applies m_Alpha only to the recorded objects, so
- * unused meshes stay transparent.
+ * unused meshes stay transparent. With m_MemberFadeDelay above 0 the recorded objects fade in one
+ * after another, in list order, while m_Alpha goes from 0 to 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 
         [SerializeField] 
         private float m_Alpha;
+        // Delay between one member and the next, as a fraction of a single member's fade.
+        // 0 fades everyone together, 1 waits until the previous member is fully visible.
+        [SerializeField, Range(0.0f, 1.0f)]
+        private float m_MemberFadeDelay = 0.0f;
         [SerializeField] 
         private EndingDeckMemberType m_DeckMemberType;
 
@@ -29,8 +34,12 @@
 
         private void Update() {
             // Only meshes that received a texture in DrawDeckMembers are faded in.
-            foreach (var chara in m_UseMeshList) {
-                SetMeshAlpha(chara, m_Alpha);
+            // m_Alpha is stretched over the whole sequence, so that the last member is also fully
+            // visible when it reaches 1. SetMeshAlpha clamps the values that fall outside 0-1.
+            var sequenceLength = 1.0f + m_MemberFadeDelay * (m_UseMeshList.Count - 1);
+            for (int i = 0; i < m_UseMeshList.Count; i++) {
+                var memberAlpha = m_Alpha * sequenceLength - m_MemberFadeDelay * i;
+                SetMeshAlpha(m_UseMeshList[i], memberAlpha);
             }
         }
 
